Asking an enemy difficulty header for the body rows that apply to a player level gives an empty list whenever no row's level range includes that level. A player who levels past the last bounded range, sits in a gap between two ranges, or is still below the first one gets no difficulty at all for the maze. Such a player should get the rows of the closest range already outgrown or, if there is none, of the first range ahead. Levels that some row covers must keep returning exactly the rows they return today, in the same order.

The lookup in GetDifficultyBodyDatasByUserLevel is a pure filter. It copies the header's body rows into a list and removes each row whose LevelMin is above the player's level, or whose LevelMax is positive and below it. What remains is returned as is. Nothing considers the case where every row has been removed, so the outcome then depends entirely on how completely the table happens to cover the range of player levels.

That is a fragile thing to depend on. A player's level keeps growing while the rows are fixed data, and one bounded last row is enough to leave every higher level with nothing. MazeGenerator passes the current userLevel straight in, so the empty list arrives exactly where a maze is being built. It probably goes on to pick among the rows by Weight, and a weighted pick from no rows has no sensible answer.

Take a header with rows 1..5 and 6..10 and a player at level 12. Under the present condition the first row goes because 5 is positive and below 12, and the second goes because 10 is too. The list is empty. What I want is the 6..10 row, which is the hardest setting the player has already been through.

One could return the whole unfiltered list when the filter leaves nothing, but that would mix the easiest rows with the hardest for a player who has merely passed the last range. Another option is to measure the distance from the level to each row and keep the smallest. That handles level 12 well, but in a gap it can choose a range the player has not reached, and it needs a separate rule for ties. I prefer a fixed direction: look behind first, and look ahead only when nothing lies behind.

The neatest way to express that is to move the level rather than to build a second selection. If some row covers the player's level, that level is used unchanged. Otherwise I take the highest LevelMax below it, or failing that the lowest LevelMin above it, and run the ordinary filter with that level. The fallback result is then always the same list some real level would receive, including every row that shares the range, so there is no second notion of which rows belong together.

A gap shows the direction rule at work. With rows 1..5 and 8..0, where a LevelMax of 0 means no upper bound, level 7 loses the first row because 5 is below 7 and the second because 8 is above 7, so the answer today is empty. With the new rule the level behind is 5 and the level ahead is 8. The lookup uses 5 and returns the 1..5 row, even though 8 is numerically closer. At level 8 the open-ended row covers the player and comes back as it does now.

Below the first range there is nothing to fall back on, so the rule turns around. With rows 5..10 and 11..0 and a player at level 3, both rows are removed at present because 5 and 11 are above 3. The new lookup finds no level behind, takes 5 as the lowest level ahead, and returns the 5..10 row. The 11..0 row stays out, since it does not cover level 5.

One kind of row needs care. A row such as 8..5 covers no level, and the present condition never lets it through at any level. If its LevelMax or LevelMin could serve as a fallback target, the lookup might settle on a level that nothing covers and still return an empty list while a usable row exists. I therefore skip inverted ranges when choosing the target. Every candidate then comes from a row that covers its own end, so the filter always finds at least that row.

The coverage test is now needed both for choosing the level and for filtering, so it belongs on EnemyDifficultyBodyData, beside the fields it reads. I write it positively: LevelMin is at or below the level, and either there is no upper bound or LevelMax is at or above the level. That is the exact negation of the removal condition, so both ends remain inclusive and a zero or negative LevelMax still means unbounded. The removal loop keeps its backwards step and its order, and the method still works on a copy, so the stored rows are untouched.

A few things deliberately stay outside this. A header with no body rows, or with only inverted ones, still gives an empty list, because there is no range to borrow from. Weight plays no part in the choice: a row that covers the level counts as covering it whatever its weight, as it does now. The cost is one extra pass over a short list, and that pass stops at the first row covering the player's level.

The one real behavioural risk is a table that leaves levels uncovered on purpose, to say that no enemies should appear there. Nothing in this logic suggests that reading, and an absent row would be an obscure way to say it, but the difficulty data should still be checked for such gaps. The comment at the top of the file describes the lookup as returning the rows that apply to a level, so it should state the fallback as well, and the meaning of a non-positive LevelMax deserves a note at the property itself.

Tests should pin the three uncovered cases with the values above: level 12 past the last bounded range, level 7 in the gap, and level 3 before the first range. Beside them I want a covered level with two overlapping rows, to show that both come back in stored order, and exact hits on LevelMin and LevelMax. Two rows 1..5 and 3..5 at level 9 should both be returned. A header holding 1..5 and 8..6 at level 9 should give only 1..5, and an empty header should still give an empty list.

@@ -2,7 +2,8 @@
  * Holds enemy difficulty headers keyed by id, as a lazily created singleton. Each header owns body
  * rows from the "enemy_difficulty_body" table, attached by their HeaderId. Each body row carries a
  * player level range and a weight. A caller fetches a header by id, then asks it for the body rows
- * that apply to a given player level.
+ * that apply to a given player level. A level that no row covers gets the rows of the closest range
+ * the player has outgrown, or of the first range ahead if there is none behind.
  */
 using System.Collections.Generic;
 using evbenia;
@@ -30,6 +31,7 @@
     public int LevelMin
     { get; set; }
 
+    // Inclusive. Zero or less means that the row has no upper bound.
     [DataStorageMetaInfo("level_max")]
     public int LevelMax
     { get; set; }
@@ -37,6 +39,23 @@
     [DataStorageMetaInfo("weight")]
     public int Weight
     { get; set; }
+
+    public bool HasLevelMax()
+    {
+        return LevelMax > 0;
+    }
+
+    public bool HasValidLevelRange()
+    {
+        // A row of 8..5 covers no level at all.
+        return !HasLevelMax() || LevelMin <= LevelMax;
+    }
+
+    public bool CoversLevel(int iUserLevel)
+    {
+        // With level 10, rows of 5..0 and 5..10 cover it and a row of 5..8 does not.
+        return LevelMin <= iUserLevel && (!HasLevelMax() || LevelMax >= iUserLevel);
+    }
 }
 
 public sealed class EnemyDifficultyHeaderData : AbstractStorageData
@@ -56,16 +75,17 @@
     public SubStorage<EnemyDifficultyBodyData> EnemyDifficultyBody
     { get; set; }
 
+    // Returns the rows covering the level. If there are none, returns the rows that cover the
+    // nearest level behind it, or else the nearest level ahead. The list is empty only when the
+    // header has no row with a valid level range.
     public List<EnemyDifficultyBodyData> GetDifficultyBodyDatasByUserLevel(int iUserLevel)
     {
         // Filters a copy, so removing rows never changes the header's stored sub-storage.
         List<EnemyDifficultyBodyData> bodyDatas = new List<EnemyDifficultyBodyData>(EnemyDifficultyBody);
+        int coveredLevel = FindCoveredLevel(bodyDatas, iUserLevel);
         for (int i = 0; i < bodyDatas.Count; i++)
         {
-            // A row is kept when LevelMin <= level and either LevelMax >= level or LevelMax <= 0,
-            // which means no upper bound. With level 10, a row of 5..0 is kept and a row of 5..8
-            // is removed.
-            if (bodyDatas[i].LevelMin > iUserLevel || (bodyDatas[i].LevelMax < iUserLevel && bodyDatas[i].LevelMax > 0))
+            if (!bodyDatas[i].CoversLevel(coveredLevel))
             {
                 bodyDatas.RemoveAt(i);
                 // Steps back after RemoveAt so the element that shifted into index i is also
@@ -75,6 +95,43 @@
         }
 
         return bodyDatas;
+    }
+
+    private static int FindCoveredLevel(List<EnemyDifficultyBodyData> bodyDatas, int iUserLevel)
+    {
+        int? levelBehind = null;
+        int? levelAhead = null;
+        for (int i = 0; i < bodyDatas.Count; i++)
+        {
+            EnemyDifficultyBodyData bodyData = bodyDatas[i];
+            if (bodyData.CoversLevel(iUserLevel))
+            {
+                return iUserLevel;
+            }
+
+            // An inverted range covers none of its own ends, so it cannot be a fallback.
+            if (!bodyData.HasValidLevelRange())
+            {
+                continue;
+            }
+
+            if (bodyData.LevelMin > iUserLevel)
+            {
+                if (levelAhead == null || bodyData.LevelMin < levelAhead)
+                {
+                    levelAhead = bodyData.LevelMin;
+                }
+            }
+            else if (levelBehind == null || bodyData.LevelMax > levelBehind)
+            {
+                // The row starts at or below the level without covering it, so it has an upper
+                // bound and ends below the level.
+                levelBehind = bodyData.LevelMax;
+            }
+        }
+
+        // With rows 1..5 and 8..0, level 7 falls back to 5 and not to the unreached 8.
+        return levelBehind ?? levelAhead ?? iUserLevel;
     }
 }
 
